A notification that shows both the summary and the description of a problem has to ask the problem type for each text separately. A problem type that builds both texts from the same data must therefore load that data twice, every time a notification is rendered. Problem types should be able to supply both texts from a single load. Existing problem types must keep working without being touched.

`IProblemData` offers the two HTML texts only through `GetProblemSummaryHtml` and `GetProblemDescriptionHtml`. Each takes a `DataContext`, a `NotificationTypeEnum` and a token, and each returns its own `Task<string?>`. Nothing ties the two calls together, so an implementation cannot tell that the second request belongs to the same rendering as the first. If both texts need the same rows, it either reads them twice or holds them in a field between calls. Rendering is probably the path that runs most often for an open problem, so this is where the contract itself forces repeated work.

I add a third member, `GetProblemHtml`, with the same parameters, returning both texts in a small readonly struct called `ProblemHtmlContent`. The member has a default body, because the interface has several implementers across the travel and processor code, and an abstract member would break all of them. Remembering data inside each problem type is the other route, but that data would then need a rule for when it goes stale, and instances that get serialized are a poor place to keep it. A struct fits because the result is just two references handed straight back to the caller.

The default body awaits the summary first and the description second. Starting both at once looks tempting for speed, but they receive the same `DataContext`, and such a context is probably not safe for overlapping queries. Sequential awaits give what a caller gets today by asking for one text after the other, including the order and the token passed to each. If the summary throws, the description is never requested. Both texts stay nullable, so a null from either method travels through unchanged.

Take a problem type that runs one query in each method and returns "<b>Queue</b>" as summary and null as description. Today a caller that wants both makes two calls and causes two queries. Through the default `GetProblemHtml` it still causes two queries and receives `Summary` equal to "<b>Queue</b>" and `Description` equal to null. Once that type supplies its own `GetProblemHtml` that reads the rows once, the same call costs one query and yields the same pair. So the gain arrives type by type, as implementations and callers take up the member; nothing gets faster merely because it exists.

The default body is reachable only through a reference typed as `IProblemData`, which still has to be checked wherever a renderer holds a concrete class. The target framework must also support default interface members; the primary constructor on `PccBlacklistedCarrierProblem` suggests a recent enough compiler, though the runtime target deserves a look. A test should use a stub that implements only the two separate methods and pin that each is called once, summary first, with the same context, notification type and token, and that a null description comes back as null. A second stub with its own `GetProblemHtml` should show that neither separate method is called.

@@ -17,6 +17,21 @@
         // the names below are used by callers in this tree
         Discovered = 3,
         Open = 4,
+    }
+
+    /// <summary>
+    /// HTML-formatted summary and details of one problem, made for the same notification type.
+    /// </summary>
+    public readonly struct ProblemHtmlContent
+    {
+        public ProblemHtmlContent(string? summary, string? description)
+        {
+            Summary = summary;
+            Description = description;
+        }
+
+        public string? Summary { get; }
+        public string? Description { get; }
     }
 
     public interface IProblemData
@@ -82,6 +97,20 @@
         /// <returns></returns>
         Task<string?> GetProblemDescriptionHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default);
 
+        /// <summary>
+        /// Get problem summary and details together. A problem type which needs the same data for both
+        /// texts should implement this method and load the data only once. By default the texts are
+        /// requested one after the other, never in parallel, because they share the data context.
+        /// </summary>
+        /// <returns></returns>
+        async Task<ProblemHtmlContent> GetProblemHtml(DataContext context, NotificationTypeEnum notificationType, CancellationToken ct = default)
+        {
+            var summary = await GetProblemSummaryHtml(context, notificationType, ct);
+            var description = await GetProblemDescriptionHtml(context, notificationType, ct);
+
+            return new ProblemHtmlContent(summary, description);
+        }
+
         bool IsActual { get; }
     }
 
